Installing or updating the Figma companion can fail in ways the install dialog never hears about. If the package download fails (an HTTP error status, a dropped connection, the ten-minute timeout, or a temp file that can't be written), the exception escapes instead of ending in an "Error" progress report with a false result. Extraction failures already end that way. A short or malformed hash from the server also crashes the mismatch message itself. A failure to write the version marker escapes too. Every failure short of user cancellation should end in a clear error report and a false result.

InstallReleaseAsync reports its stages through the progress sink, and most failure paths end the same way: an "Error" report with a short detail, then false. The empty-channel case, the hash mismatch, the extraction loop and the missing-executable check all work like that. The download step does not. DownloadAsync is awaited bare, so anything it throws leaves the method after the temp file is cleaned up and the gate is released. That includes EnsureSuccessStatusCode on a 404 or 500, a network failure, the HttpClient timeout, and a disk error from File.Create. The caller gets an exception instead of an error stage, and the progress sink last saw "Downloading". The install dialog awaits InstallAsync and UpdateAsync with a progress reporter, so the user probably sees either a generic crash path or a frozen progress bar.

I want the download to follow the pattern the extraction step already uses: catch, log, report "Error", return false. Cancellation is different. When the caller's own token is cancelled, the OperationCanceledException should keep propagating as it does now, because the dialog probably relies on that to tell a cancel from a failure. So I put a filtered catch first, for OperationCanceledException when ct.IsCancellationRequested, that rethrows. The general catch after it only sees real failures. A TaskCanceledException from the ten-minute HttpClient.Timeout arrives with the caller's token not cancelled, so it falls through to the general catch. It gets its own message there, "download timed out", which is more useful than the framework's wording about a cancelled task.

For the detail text I use a small helper that turns the exception into a message. An HttpRequestException that carries a StatusCode becomes "download failed: HTTP 404 NotFound", so a missing package on the download host reads differently from an unreachable host. A timeout becomes "download timed out". Everything else becomes "download failed: " plus the exception message. I considered a separate disk-error wording for IOException, but network read failures can also surface as IOException, so that wording would mislead. I leave those to the generic text. The full message also goes to LogService.Warn with the track's log tag, matching how the pre-clear step logs.

The hash mismatch message has a smaller but real bug. It slices both hashes with [..12]. actualSha is always 64 hex characters, but release.Sha256 comes straight from the server's JSON, and the only check on it is that it is not empty. Take a value like "ABC123". It lowercases to "abc123", cannot equal the computed hash, and so enters the mismatch branch. There the range slice throws ArgumentOutOfRangeException, so the error report meant to explain the failure becomes an unhandled exception. A helper that takes at most the first twelve characters fixes this. That value now gives "SHA-256 mismatch (expected ABC123…, got " followed by the first twelve characters of the computed hash and "…)". A normal 64-character hash still gets exactly the twelve-character prefix it gets today. I also log the mismatch, because it points to a server-side problem worth keeping a record of.

The last gap is the marker write. File.WriteAllText can fail, for example on a full disk or a permissions problem on the folder, and today that throws out of the method after everything else succeeded. I wrap it and report "could not write version marker" with the exception message, then return false. The files are in place, but InstalledVersion will not reflect them, so calling this a success would be wrong. The comment above the write is still true: the marker is still written last, and only after a verified extraction.

Nothing changes for callers on the success path, for the empty-channel and already-installed cases, or for cancellation. The method signature, the progress percentages and the existing error texts stay the same. Callers that already handle false will now get false in cases that used to throw. Callers that only caught exceptions lose nothing they could act on, apart from the raw exception object, which now goes to the log instead.

Tests should pin down a few cases. A download URL answering 404 should give an "Error" stage with "HTTP 404" in the detail and a false result, with no temp file left behind. Cancelling the token mid-download should still throw OperationCanceledException. A server hash shorter than twelve characters should produce a mismatch report instead of an exception. The helpers can be unit-tested directly: a short hash comes back unchanged, a long one is cut to twelve characters, and a timeout-style TaskCanceledException maps to "download timed out".

@@ -222,17 +222,37 @@
                 Report(progress, "Downloading", 0, $"{track.ZipName} · v{release.Version} ({release.Bytes / (1024 * 1024)} MB)");
                 // The download fills the 0–0.6 part of the progress bar. Example: 30 MB of 60 MB
                 // reports 0.3.
-                string actualSha = await DownloadAsync(config, downloadUrl, tempZip, release.Bytes, (read, total) =>
-                    Report(progress, "Downloading", read / (double)total * 0.6,
-                           $"{track.ZipName} · {read / (1024 * 1024)} / {total / (1024 * 1024)} MB"), ct);
+                string actualSha;
+                try
+                {
+                    actualSha = await DownloadAsync(config, downloadUrl, tempZip, release.Bytes, (read, total) =>
+                        Report(progress, "Downloading", read / (double)total * 0.6,
+                               $"{track.ZipName} · {read / (1024 * 1024)} / {total / (1024 * 1024)} MB"), ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // A cancel requested by the caller still propagates as before.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // HTTP status, network, timeout and disk errors become an "Error" report and
+                    // false, like the extraction step, instead of escaping to the caller.
+                    LogService.Warn($"[{track.LogTag}] download failed: {ex.Message}");
+                    Report(progress, "Error", 0, DescribeDownloadError(ex));
+                    return false;
+                }
 
                 Report(progress, "Verifying SHA-256", 0.62);
                 // DownloadAsync returns lowercase hex, so only the expected hash is lowercased
                 // before the ordinal comparison.
                 if (!string.Equals(actualSha, release.Sha256.ToLowerInvariant(), StringComparison.Ordinal))
                 {
+                    // The expected hash comes from the server and may be shorter than the prefix
+                    // shown, so it is shortened safely rather than sliced.
+                    LogService.Warn($"[{track.LogTag}] SHA-256 mismatch: expected {release.Sha256}, got {actualSha}");
                     Report(progress, "Error", 0,
-                        $"SHA-256 mismatch (expected {release.Sha256[..12]}…, got {actualSha[..12]}…)");
+                        $"SHA-256 mismatch (expected {ShortHash(release.Sha256)}…, got {ShortHash(actualSha)}…)");
                     return false;
                 }
 
@@ -317,8 +337,16 @@
                 TryRemoveMotwRecursive(track.InstallDir);
                 // The marker is written last, so InstalledVersion only changes after a fully
                 // verified and extracted install.
-                File.WriteAllText(Path.Combine(track.InstallDir, "installed-version.txt"),
-                    $"{release.Version}|{release.GitSha}");
+                try
+                {
+                    File.WriteAllText(Path.Combine(track.InstallDir, "installed-version.txt"),
+                        $"{release.Version}|{release.GitSha}");
+                }
+                catch (Exception ex)
+                {
+                    Report(progress, "Error", 0, $"could not write version marker: {ex.Message}");
+                    return false;
+                }
                 Report(progress, "Done", 1, $"v{release.Version}");
                 LogService.Info($"[{track.LogTag}] installed v{release.Version} → {track.InstallDir}");
                 return true;
@@ -372,6 +400,20 @@
         return Convert.ToHexString(sha.Hash!).ToLowerInvariant();
     }
 
+    /// <summary>At most the first 12 characters of a hash, for error details.</summary>
+    private static string ShortHash(string hash) => hash.Length > 12 ? hash[..12] : hash;
+
+    /// <summary>
+    /// Turns a download failure into a short detail: the HTTP status when there is one, a timeout
+    /// note for the client timeout, otherwise the exception message.
+    /// </summary>
+    private static string DescribeDownloadError(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"download failed: HTTP {(int)code} {code}",
+        TaskCanceledException or TimeoutException => "download timed out",
+        _ => $"download failed: {ex.Message}",
+    };
+
     /// <summary>Launch the installed ValneTiaFigma.exe detached. No-op if not installed.</summary>
     public bool TryLaunch()
     {
